Deleting several packaging bills at once is not safe today. Each bill is marked on its own, so if one fails halfway, the earlier ones stay deleted while the caller only gets an exception. The reported numbers are also unreliable: deleting a single bill by its key always returns 0, and a key listed twice is counted twice.

Deleting a list of bills should either delete all of them or none. Every delete by key should return how many bills it really marked, counting each bill once. Null and empty lists should behave as they do now.

The delete statement here is a soft delete: it sets Dr to 1 for the one row whose InPackagingID matches. One execution therefore covers one bill. Both list overloads loop over the keys, run that statement once per key and add up what comes back. Nothing in either loop ties the executions together.

That is the first problem. If the third of five statements throws, the exception leaves the loop, the sum is lost, and the first two bills are probably already marked in the database. The caller cannot tell which ones went through. A user who selected five bills and saw an error would reasonably assume that nothing had happened, and that assumption would be wrong.

The second problem is the overload that takes a single key. It declares RowMount as 0, runs the delete, ignores the result and returns RowMount. So it returns 0 whether or not a row was marked. The loops in the other overloads add up the return value of the very same call, so the count is available and is simply dropped. A caller that tests for a positive result would treat every successful delete as a failure.

The third point is smaller but belongs to the same question of what the number means. Since the statement does not look at the current value of Dr, running it twice for one key matches the row twice. A list that repeats a key therefore reports more bills than it touched. Once the count is to be trusted, a repeated key should be handled once.

For the list case I want one transaction around the whole loop. The header comment already says that SaveBill writes inside a transaction, so the base class offers BeginTransaction, Commit and Rollback, and this class already relies on them for saving. Reusing them keeps both kinds of write under the same rules and needs no new library.

The alternative would be a single statement with an in-list built from the keys. That would be atomic without an explicit transaction, but it means assembling SQL text, while the class registers one fixed, parameterised statement in DELETE_BY_INBillID. I prefer to keep that constant exactly as it is and execute it per key. Other files may use the constant too, since it is public.

I put the loop into one private method, DeleteInOneTransaction, which takes an int array. Both list overloads end there, so the transaction handling and the treatment of repeated keys exist once. Copying the try and catch into both overloads would invite them to drift apart, as their null handling already has.

I call BeginTransaction before the try block. If opening the transaction fails, there is nothing to roll back, and calling Rollback at that point could replace the useful error with a second one. Once the transaction is open, any exception from a delete or from Commit leads to Rollback, and a bare throw passes the original exception on with its stack trace. The caller still gets an exception in the same situation as today; what differs is the state of the table afterwards.

Take the keys 11, 12 and 13, all existing, with the statement for 13 failing. Under the present loop, 11 and 12 have been executed separately and stay marked, and the caller gets the exception. With the transaction, the same exception arrives, but the rollback undoes 11 and 12, so none of the three is marked. The user can correct the cause and repeat the same selection.

Now take the keys 11, 12 and 11, with no failure. The present loop runs three statements and returns 3. In the new method the third entry is found at index 0 by Array.IndexOf, which is lower than its own index 2, so it is skipped and the result is 2. Deleting just key 11 through the single-key overload returns 0 today and will return 1. Searching the array for each key is quadratic, but a selection of bills is probably short enough for that not to matter.

The overload that receives a list of objects converts each item with QConvert.ToInt32 immediately before deleting it. I convert the whole list first and only then open the transaction. If a conversion throws, no statement has run, and the transaction is not held open during work that has nothing to do with the database. The int array needs no conversion at all, so it goes straight to the shared method.

Null and empty input should keep their results. A null list still returns 0 at the same early check. A null array still throws a NullReferenceException, now when its Length is read instead of when the loop starts, so I reword the comment there. An empty list or array returns 0 before a transaction is opened, which avoids a pointless round trip. The single-key overload gets no transaction, because one update statement is atomic by itself.

On the calling side, PackagingManager discards the result of one delete call and stores the result of another, on a list of bills, in an int named count. Both calls compile unchanged, and count can only differ when the list repeats a key. Two things still have to be checked in the base class: that the two-argument DeleteByInObjectID joins a transaction opened on the same object, and that it does not open one itself. A caller that already holds a transaction on this object would need the same check, though that is probably not the case.

A test should delete three existing bills with a failure forced on the last one, then read all three back and find Dr unchanged on each. A second should pass a repeated key and expect the number of distinct bills, through both the list and the array overload. A third should delete one existing bill by key and expect 1, and an unknown key and expect 0. Null and empty inputs deserve a short case each, so that their present behaviour stays fixed.

@@ -2,7 +2,8 @@
  * Single-table data object for Packaging, built on DataObjectBase, with no line table. The
  * constructor registers the table, key and SQL. NewBill prepares a fresh row in memory, and
  * SaveBill writes it inside a transaction. LoadDataByInObjectIDSql reads one row into Record.
- * Every delete path sets Dr=1 by InPackagingID.
+ * Every delete path sets Dr=1 by InPackagingID and returns the number of rows marked. A list
+ * of keys is deleted inside one transaction, so either every bill in it is deleted or none.
  */
 using System;
 using System.Data;
@@ -27,6 +28,7 @@
 		public const string SELECT_BY_INBillID = "select * from Packaging where InPackagingID = @InPackagingID";
 		/// <summary>
 		/// A soft delete of the Packaging row only, keyed by InPackagingID.
+		/// Each execution covers one bill, so a list of bills needs a transaction around it.
 		/// </summary>
 		public const string DELETE_BY_INBillID = "update Packaging  set Dr=1   where InPackagingID = @InPackagingID";
 	
@@ -109,6 +111,48 @@
 
 		#endregion
 
+		#region -- 内部方法 --
+
+		/// <summary>
+		/// 在一个事务中删除多个单据
+		/// </summary>
+		/// <param name="inObjectValues">单据唯一标志数组</param>
+		/// <returns>The number of rows marked as deleted, each bill counted once</returns>
+		private int DeleteInOneTransaction(int[] inObjectValues)
+		{
+			int RowMount = 0;
+
+			// With no keys there is nothing to delete, so no transaction is opened.
+			if (inObjectValues.Length <= 0)
+				return RowMount;
+
+			// Opened outside the try: if this fails there is nothing to roll back.
+			BeginTransaction();
+			try
+			{
+				for (int i = 0; i < inObjectValues.Length; i++)
+				{
+					// A key that already occurred earlier in the array is skipped, so that
+					// the bill is not counted twice.
+					if (Array.IndexOf(inObjectValues, inObjectValues[i]) < i)
+						continue;
+
+					RowMount += DeleteByInObjectID(DELETE_BY_INBillID, inObjectValues[i]);
+				}
+				Commit();
+				return RowMount;
+			}
+			catch (Exception)
+			{
+				// The bills already marked in this batch are restored, and the error is
+				// rethrown.
+				Rollback();
+				throw;
+			}
+		}
+
+		#endregion
+
 		#region -- 构造器 --
 
 		/// <summary>
@@ -151,14 +195,16 @@
 		#region -- 删除 --
 
 		/// <summary>
-		/// 删除多个
+		/// 删除一个
 		/// </summary>
 		/// <param name="inObjectValue">单据标识</param>
+		/// <returns>The number of rows marked as deleted</returns>
 		public override int DeleteByInObjectID(int inObjectValue)
 		{
 			int RowMount = 0;
 
-			DeleteByInObjectID(DELETE_BY_INBillID, inObjectValue);			
+			// A single statement is atomic by itself and needs no explicit transaction.
+			RowMount = DeleteByInObjectID(DELETE_BY_INBillID, inObjectValue);
 
 			return RowMount;
 		}
@@ -188,14 +234,18 @@
 		{
 			int RowMount = 0;
             
-			// A null list returns 0; otherwise each key is deleted separately and the returned
-			// counts are summed.
+			// A null list returns 0; otherwise all the keys are deleted in one transaction.
 			if(deleteBill == null) return RowMount;
 
-			foreach (object item in deleteBill)
-			{
-				RowMount += DeleteByInObjectID(DELETE_BY_INBillID, QConvert.ToInt32(item));
-			}
+			// Every key is converted before the transaction opens, so a key whose conversion
+			// throws stops the batch before any row is touched.
+			int[] inObjectValues = new int[deleteBill.Count];
+			for (int i = 0; i < deleteBill.Count; i++)
+			{
+				inObjectValues[i] = QConvert.ToInt32(deleteBill[i]);
+			}
+
+			RowMount = DeleteInOneTransaction(inObjectValues);
 			return RowMount;
 		}
 
@@ -203,16 +253,12 @@
 		/// 删除多个
 		/// </summary>
 		/// <param name="inObjectValues">单据唯一标志数组</param>
+		/// <returns>The number of rows marked as deleted, each bill counted once</returns>
 		public int DeleteByInObjectID(int[] inObjectValues)
 		{
-			int RowMount = 0;
-			// Unlike the ArrayList overload, a null array is not checked and throws when
-			// enumerated.
-			foreach (object item in inObjectValues)
-			{
-				RowMount += DeleteByInObjectID(DELETE_BY_INBillID, QConvert.ToInt32(item));
-			}
-			return RowMount;
+			// Unlike the ArrayList overload, a null array is not checked and throws when its
+			// length is read, before any transaction is opened.
+			return DeleteInOneTransaction(inObjectValues);
 		}
 
 		#endregion
